DataManager spells out the containers for server-sent data twice: once in the field initialisers and again in ClearAll, with the master tables mixed in among them. A container added in the declarations but missed in ClearAll would quietly carry the previous player's data into the next login. Nothing in the layout shows which fields are server data and which are master tables. The server data should be created in one place, used both at start-up and on reset, and the two groups should be clearly separated. Behaviour for every existing field should stay exactly as it is.

DataManager is a static hub. Each player-data container is a public static field with its own `new` in the initialiser: session, clientData, user, tower, Uzu and so on, down to alchemyEvent. ClearAll sets `_initialize` back to false and then repeats twenty-one of those `new` expressions one after another. The four fields it leaves out are story, tips, chara and home. Those are the master tables, and the ClearAll summary already promises they stay. In the declarations they sit between config and gameinfo, so the ordering hides the split between the two groups.

Right now the two lists agree. The weakness is that they are maintained by hand in two places, and the failure mode is silent. Suppose a maintainer adds a container with an initialiser in the declarations and forgets ClearAll. The program works on first launch. After SeqTitle calls ClearAll (and then ClearProgress), that container keeps the old player's values into the next session. No exception ever points at the cause.

I want the set of server-data objects to be built in exactly one method. The static constructor calls it once, and ClearAll calls it on every reset. The server-data fields then lose their initialisers and become plain declarations. This also changes how a mistake shows up. If someone declares a new container and forgets to add it to the reset method, the field is null and fails loudly on first use, instead of holding stale data. A declaration still has to exist for each field; C# static fields need one. But the place where a fresh instance is made is now single.

The code suggests one alternative: keep the initialisers and just move ClearAll's body into a helper. That leaves two sources of instances, the initialisers and the helper, which is the same drift problem in a different place. Another option is to gather the containers into one instance object and swap it as a whole. That would change how every caller reaches its data, for example `DataManager.user.dmmmobile`, `DataManager.conquest.getCurrentCoquestEventData()` or `DataManager.alchemy.need_money`. The field names and types must stay as they are, so I rule that out.

The declarations get regrouped. All twenty-one server-data fields come first, under a short comment saying ClearAll drops them and which method rebuilds them. The four master tables follow under their own comment saying they are loaded once and survive ClearAll. This moves gameinfo, alchemy and alchemyEvent up from below the master tables to join their group. story, tips, chara and home keep their initialisers, because nothing resets them.

`accessor` stays where it is with its initialiser. It is not server data and ClearAll never touched it.

On initialisation order: C# runs static field initialisers in textual order and then runs the static constructor body. accessor and the master tables are therefore created first, and the server data right after, before any member of DataManager can be used from outside. Before this change accessor was also created before session, so anything DataAccessor's constructor might read from DataManager sees nothing newer than before. Adding an explicit static constructor also removes the type's beforefieldinit freedom. Initialisation then happens exactly at first access rather than at some earlier point the runtime chooses. No caller can observe that except through timing.

ClearAll keeps its visible behaviour. `_initialize` is set to false first, as today, and then the reset method builds the same twenty-one objects in the same order as the old body. The order does not matter for plain constructors, but I keep it so nothing changes if a constructor ever reaches into a sibling. ClearProgress stays as it is: it replaces battle and calls `clientData.Clear()` on whatever clientData currently exists. After the shared reset that is the fresh instance, as before.

Here is an example with today's code. After login, `DataManager.user` is some daUser A and `DataManager.story.storyList` holds the lines from loadStoryData. ClearAll leaves user as a new daUser B and story unchanged. Under the new code, ClearAll calls the reset method: user becomes a new daUser, story is untouched, and isInitialize() returns false. The outcome is the same.

Now a hypothetical new container daFoo declared as `foo = new daFoo()` but missed in ClearAll. Today, foo survives logout carrying the first player's values. Under the new layout it would be declared without an initialiser. If it is missing from the reset method, `DataManager.foo` is null from the first access, which is obvious in any test run.

The call sites I know of need no change. Code like `DataManager.chara.get(CharaId)`, `DataManager.home.GetName(homeId)`, `DataManager.battle.selectedHelper.card`, `DataManager.getServerTime()` in daConquest and `DataAccessor` calling SetInitialize all reach the same static fields with the same types. Each field holds a fresh instance before first use, as the initialisers guaranteed before. Fields stay assignable public statics, so any code that probably assigns into them still compiles.

A test should pin three things. Before any ClearAll, every server-data field is non-null. After ClearAll, each of the twenty-one fields refers to a different instance than before and isInitialize() is false. story, tips, chara and home keep the same references and any loaded storyList or tipsList contents. A reflection check comparing the public static fields against the reset method's output, minus the master tables and accessor, would also catch a forgotten container directly.

@@ -8,33 +8,42 @@
 {
 	public static DataAccessor accessor = new DataAccessor();
 
-	public static daSession session = new daSession();
-	public static daClientData clientData = new daClientData();
-	public static daUser user = new daUser();
-	public static daTower tower = new daTower();
-	public static daUzu Uzu = new daUzu();
-	public static daMap map = new daMap();
-	public static daQuest quest = new daQuest();
-	public static daEpisode episode = new daEpisode();
-	public static daVarious various = new daVarious();
-	public static daRaid raid = new daRaid();
-	public static daItem item = new daItem();
-	public static daCover cover = new daCover();
-	public static daConquest conquest = new daConquest();
-	public static daCharaFavorLv charaFavorLv = new daCharaFavorLv();
-	public static daVignette vignette = new daVignette();
-	public static daBattle battle = new daBattle();
-	public static daRune rune = new daRune();
-	public static daConfig config = new daConfig();
+	// What the server sends. ClearAll drops these; ResetServerData is the only place that builds them,
+	// so a container declared here but left out there stays null and shows at once.
+	public static daSession session;
+	public static daClientData clientData;
+	public static daUser user;
+	public static daTower tower;
+	public static daUzu Uzu;
+	public static daMap map;
+	public static daQuest quest;
+	public static daEpisode episode;
+	public static daVarious various;
+	public static daRaid raid;
+	public static daItem item;
+	public static daCover cover;
+	public static daConquest conquest;
+	public static daCharaFavorLv charaFavorLv;
+	public static daVignette vignette;
+	public static daBattle battle;
+	public static daRune rune;
+	public static daConfig config;
+	public static daGameInfo gameinfo;
+	public static daAlchemy alchemy;
+	public static daAlchemyEvent alchemyEvent;
+
+	// The master tables. They are loaded once and stay across ClearAll.
 	public static daStory story = new daStory();
 	public static daTips tips = new daTips();
 	public static daChara chara = new daChara();
 	public static daHome home = new daHome();
-	public static daGameInfo gameinfo = new daGameInfo();
-	public static daAlchemy alchemy = new daAlchemy();
-	public static daAlchemyEvent alchemyEvent = new daAlchemyEvent();
 
 	private static bool _initialize;
+
+	static DataManager()
+	{
+		ResetServerData();
+	}
 
 	/// <summary>
 	/// True once the server has sent the player's data.
@@ -76,6 +85,14 @@
 	public static void ClearAll()
 	{
 		_initialize = false;
+		ResetServerData();
+	}
+
+	/// <summary>
+	/// Builds every container of server data anew. The master tables are not touched.
+	/// </summary>
+	private static void ResetServerData()
+	{
 		session = new daSession();
 		clientData = new daClientData();
 		user = new daUser();
